The moving-platform tests check only half of what several items are meant to do. The stone platform's tap test never sends it back, and its arrival is never counted. The wheels are only turned one way, and nothing shows that releasing a wheel stops it driving its platform. The handle is never freed from its stop trigger, and it is never tried with movement along y allowed. The spring and the failed level leave some behaviour unchecked. These cases should be covered so that a regression in either direction of travel is caught.

The test class places moving level items from indented text descriptions and drives them through taps, pointer moves, posts and triggers. Most tests check one direction of an item's behaviour and leave the other direction unchecked. The gaps are easiest to see in the places where a test's name or comment promises more than its asserts prove.

In the first test, the name says tapped flower and stone platforms ride to the end and back. The flower's trip out and back is checked, and so is the single "ended" notification. The stone is tapped once, run for 3 seconds and checked at (4,1), and that is all. Nothing shows that the stone also sends "ended", that a second tap brings it back, or that the two platforms move independently. I want the stone to get the same treatment as the flower. I also want asserts that the untapped platform stays at Vector2.zero while the other one rides.

For the "ended" count, I cannot simply assert a fixed number after the stone's trip. The present asserts only pin the count after the flower's trip out. Whether the return to the start also sends "ended" is not pinned anywhere. So I capture the count just before the stone is tapped and assert that it rises by exactly one when the stone reaches the far end. That proves the stone sends one arrival without assuming anything about return trips.

The movable-platform test ends by failing the level. It checks that the lift stays where it stopped and that its Rigidbody2D is kinematic. "Stops with the level" should also mean that later events are ignored. The lift is an events object with e enabled, and e moves it to the end. So I post "e" after the failure, run for a second, and assert that the position still equals `stopped`.

The wheel tests carry the most repetition and the biggest gaps. There are three loops, one for the first turn, one for the turn on to 350° and one for the vertical lift. Together with the foreach over float angles, they all repeat the same pair of calls: `MouseAt(3 + Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad))` followed by `Engine.Step()`. The new cases need the same move several more times. Rather than copy the trigonometry into each one, I give the class a small helper that puts the pointer at an angle on the unit circle around (3,0) and steps once. A second helper walks from one integer angle to another in a fixed step with both ends included, and its loop condition follows the sign of the step. For example, a walk from 10 to 40 in steps of 10 visits 10, 20, 30 and 40. That is exactly what the present `for (int angle = 10; angle <= 40; angle += 10)` does. A walk from -10 to -40 in steps of -10 visits -10, -20, -30 and -40, the same as the present vertical loop. A walk from 50 to 350 gives the same 31 steps as now. For angle 10 the pointer still lands on world point (3 + cos 10°, sin 10°), about (3.985, 0.174), before the screen conversion in MouseAt. The existing checks therefore see exactly the same inputs as before. I also add a one-line Tap helper for the repeated `Find("touch_zone").GetComponent<tk2dUIItem>().Tap()`, since the first test now taps four times.

With those helpers, the horizontal wheel test gains three things. At x = -1 it also asserts that the crate is there to three places, because the comment says the platform "stays there" and the crate should stay with it. After the release it adds a new check. I record the wheel's value and the platform position, sweep the pointer from 360° back to 300°, and assert that neither has changed. As written, the test calls Release as its final line and never looks at what a release does. A wheel that kept following the pointer would pass. The float sweep keeps its own loop body, because it reads `valueAt10` at 380°, but the body now uses the single-angle helper.

Then there is the other direction. In the horizontal test a turn against the clock moves the platform toward x = -1, which is p0. The wheel set is placed without a position, so the platform probably starts at (0,0), which is p1, the middle point. That fits the first assert, which is only that x is below zero after 40°. A turn with the clock should send it toward p2 at x = 1. I add a test on the same three-point path that turns from -10° to -40° and expects x above zero, at least two "turned" notifications and the crate following. It then turns on to -350°, expects x to be exactly 1 with the crate there, and finally turns back against the clock from -340° to -250° and expects x below 1. I deliberately do not assert the sign of the wheel's value for this direction. The present test only pins that a turn against the clock gives a value above 0.05, and guessing the other sign would pin something the item may not promise.

The vertical lift test turns with the clock and checks that the platform rises while the crate keeps x = 0. I extend it the obvious way. I record the lifted y, turn back against the clock from -30° to 0°, and assert that y has dropped below the recorded height. The crate must still be at x = 0 and must track the platform's y to three places. That covers the lowering direction and shows that the crate is carried down as well as up.

The handle test ends with the handle blocked by the stop trigger at x = 5. It asserts that a drag to the right leaves x unchanged, but it never releases the block. I append a release of the mouse, a step, and an "Exit" trigger between the handle's trigger and the stop's trigger. The spring test already uses that form of `Engine.Trigger` for leaving. Then I press again, drag to x + 3 and assert that x has grown. Without this check, a handle that stays blocked forever after touching its trigger would pass.

The same handle test fixes `isMovableY = false` and checks that y stays 0. The opposite setting is never tried. I add a test that places the same handle with `isMovableY = true`, drags toward (2,3) for 0.2 seconds, and expects both x and y above 0.5. After the mouse goes up I check only that x stays put. A body that may move along y could plausibly respond to the physics step there, and x alone is enough to show that the drag has ended.

In the spring test, the crate leaves the trigger before the second jump, but only the log's velocity is checked afterwards. If the exit were ignored, the crate would be launched a second time with the same (2, 6). Since no Run happens between the two posts, its velocity would still read (2, 6) either way, so a second launch could not be told apart. I therefore set the crate body's velocity to zero before the second jump and assert that it is still zero afterwards. Now the exit is actually tested, and the existing comment about only the log standing on the spring stays true.

None of these changes loosens or drops an existing assert. The first wheel test keeps all its numbers, and every loop visits the same angles in the same order. The new asserts follow from the comments already in the file, such as "and back", "stays there", "stops with the level" and "only the log". Where the expected behaviour is only implied, as with the platform's starting point on the wheel path, I assert a direction rather than an exact value.

@@ -28,6 +28,24 @@
 	/// </summary>
 	static void MouseAt(float x, float y) { Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)); }
 
+	/// <summary>
+	/// Puts the pointer at the given angle on the unit circle around the wheel at (3,0) and steps
+	/// the engine once, as a finger turning the wheel would.
+	/// </summary>
+	static void TurnTo(float angle)
+	{
+		MouseAt(3 + Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
+		Engine.Step();
+	}
+
+	/// <summary>Turns the wheel from one angle to another in steps of the given size, both ends included.</summary>
+	static void TurnFromTo(int from, int to, int step)
+	{
+		for (int angle = from; step > 0 ? angle <= to : angle >= to; angle += step) TurnTo(angle);
+	}
+
+	static void Tap(Transform item) { item.Find("touch_zone").GetComponent<tk2dUIItem>().Tap(); }
+
 	static string Platform(string name, string script, string extra = "")
 	{
 		// The path runs from (0,0) through (2,0) to (4,1), a length of 2 + √5 ≈ 4.24 units, with
@@ -46,18 +64,29 @@
 		int ended = 0;
 		NotificationCenter.getI.addCallback("ended", s => ended++);
 		Engine.Step();
-		flower.Find("touch_zone").GetComponent<tk2dUIItem>().Tap();
+		// A platform that is not tapped stays at the start of its path.
+		Assert.Equal(Vector2.zero, (Vector2)stone.position);
+		Tap(flower);
 		// 2.7 seconds is long enough to reach the end of the path, and a second tap sends the
 		// platform back to the start.
 		Engine.Run(2.7f);
 		Assert.Equal(new Vector2(4, 1), (Vector2)flower.position);
 		Assert.Equal(1, ended);
-		flower.Find("touch_zone").GetComponent<tk2dUIItem>().Tap();
+		Assert.Equal(Vector2.zero, (Vector2)stone.position);
+		Tap(flower);
 		Engine.Run(3f);
 		Assert.Equal(Vector2.zero, (Vector2)flower.position);
-		stone.Find("touch_zone").GetComponent<tk2dUIItem>().Tap();
+		// The stone platform rides the same way: it sends "ended" once more at the far end and
+		// comes back on a second tap, while the flower stays at the start.
+		int endedBefore = ended;
+		Tap(stone);
 		Engine.Run(3f);
 		Assert.Equal(new Vector2(4, 1), (Vector2)stone.position);
+		Assert.Equal(endedBefore + 1, ended);
+		Assert.Equal(Vector2.zero, (Vector2)flower.position);
+		Tap(stone);
+		Engine.Run(3f);
+		Assert.Equal(Vector2.zero, (Vector2)stone.position);
 	}
 
 	[Fact]
@@ -92,6 +121,10 @@
 		Engine.Run(1f);
 		Assert.Equal(stopped, (Vector2)platform.position);
 		Assert.True(platform.GetComponent<Rigidbody2D>().isKinematic);
+		// Events that come after the failure no longer move it either.
+		Post("e");
+		Engine.Run(1f);
+		Assert.Equal(stopped, (Vector2)platform.position);
 	}
 
 	[Fact]
@@ -137,32 +170,57 @@
 		wheel.GetComponent<tk2dUIItem>().Press();
 		// A turn against the clock through 40° sends "turned" at least twice and moves the
 		// platform toward x = -1, with the crate following to within three decimal places.
-		for (int angle = 10; angle <= 40; angle += 10)
-		{
-			MouseAt(3 + Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
-			Engine.Step();
-		}
+		TurnFromTo(10, 40, 10);
 		Assert.True(turned >= 2);
 		Assert.True(wheel.GetComponent<LevelRotatatedUI>().value > 0.05f);
 		Assert.True(platform.position.x < 0);
 		Assert.Equal(platform.position.x, crate.transform.position.x, 3);
-		for (int angle = 50; angle <= 350; angle += 10)
-		{
-			MouseAt(3 + Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
-			Engine.Step();
-		}
-		// Turning on to 350° reaches the end of the path at x = -1, and the platform stays there.
+		TurnFromTo(50, 350, 10);
+		// Turning on to 350° reaches the end of the path at x = -1, and the platform stays there
+		// with the crate on it.
 		Assert.Equal(-1f, platform.position.x);
+		Assert.Equal(-1f, crate.transform.position.x, 3);
 		// Past zero forward, then slowly back past it: the turn counted forward is taken back.
 		float valueAt10 = 0;
 		foreach (float angle in new[] { 360f, 370f, 380f, 375f, 370.5f, 369.5f })
 		{
-			MouseAt(3 + Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
-			Engine.Step();
+			TurnTo(angle);
 			if (angle == 380f) valueAt10 = wheel.GetComponent<LevelRotatatedUI>().value;
 		}
 		Assert.True(wheel.GetComponent<LevelRotatatedUI>().value < valueAt10);
 		wheel.GetComponent<tk2dUIItem>().Release();
+		// Once released, the wheel no longer follows the pointer: its value and the platform
+		// keep where they were.
+		float released = wheel.GetComponent<LevelRotatatedUI>().value;
+		Vector2 kept = platform.position;
+		TurnFromTo(360, 300, -10);
+		Assert.Equal(released, wheel.GetComponent<LevelRotatatedUI>().value);
+		Assert.Equal(kept, (Vector2)platform.position);
+	}
+
+	[Fact]
+	public void Turning_the_wheel_with_the_clock_moves_its_platform_the_other_way_up_to_the_other_end()
+	{
+		if (Fresh.Rerun(this)) return;
+		LevelHost.Start(1, 3);
+		// The same path as above; a turn with the clock moves the platform from the middle point
+		// toward x = 1 instead, and the crate follows it there.
+		var crate = WheelSet("    p0 [pos=-1,0,0]\n    p1 [pos=0,0,0]\n    p2 [pos=1,0,0]\n", "", out var platform, out var wheel);
+		int turned = 0;
+		NotificationCenter.getI.addCallback("turned", s => turned++);
+		wheel.GetComponent<tk2dUIItem>().Press();
+		TurnFromTo(-10, -40, -10);
+		Assert.True(turned >= 2);
+		Assert.True(platform.position.x > 0);
+		Assert.Equal(platform.position.x, crate.transform.position.x, 3);
+		TurnFromTo(-50, -350, -10);
+		Assert.Equal(1f, platform.position.x);
+		Assert.Equal(1f, crate.transform.position.x, 3);
+		// Turning back against the clock leaves the end again toward the middle.
+		TurnFromTo(-340, -250, 10);
+		Assert.True(platform.position.x < 1f);
+		Assert.Equal(platform.position.x, crate.transform.position.x, 3);
+		wheel.GetComponent<tk2dUIItem>().Release();
 	}
 
 	[Fact]
@@ -174,12 +232,14 @@
 		// the platform while the crate keeps x = 0.
 		var crate = WheelSet("    p0 [pos=0,1,0]\n    p1 [pos=0,0,0]\n    p2 [pos=0,-1,0]\n", "      isVerticalMoving = true\n", out var platform, out var wheel);
 		wheel.GetComponent<tk2dUIItem>().Press();
-		for (int angle = -10; angle >= -40; angle -= 10)
-		{
-			MouseAt(3 + Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
-			Engine.Step();
-		}
+		TurnFromTo(-10, -40, -10);
 		Assert.True(platform.position.y > 0);
+		Assert.Equal(0f, crate.transform.position.x);
+		Assert.Equal(platform.position.y, crate.transform.position.y, 3);
+		// Turning back against the clock lowers the platform again, still straight down.
+		float lifted = platform.position.y;
+		TurnFromTo(-30, 0, 10);
+		Assert.True(platform.position.y < lifted);
 		Assert.Equal(0f, crate.transform.position.x);
 		Assert.Equal(platform.position.y, crate.transform.position.y, 3);
 		wheel.GetComponent<tk2dUIItem>().Release();
@@ -212,6 +272,37 @@
 		Engine.Trigger(handle.transform.Find("colliders/trigger").GetComponent<Collider2D>(), stop.transform.Find("colliders/trigger").GetComponent<Collider2D>());
 		zone.Press();
 		MouseAt(x + 3, 0);
+		Engine.Run(0.2f);
+		Assert.Equal(x, handle.transform.position.x);
+		// Once the handle has left the stop trigger, the same drag moves it to the right again.
+		Input.MouseUp(Input.mousePosition);
+		Engine.Step();
+		Engine.Trigger(handle.transform.Find("colliders/trigger").GetComponent<Collider2D>(), stop.transform.Find("colliders/trigger").GetComponent<Collider2D>(), "Exit");
+		zone.Press();
+		MouseAt(x + 3, 0);
+		Engine.Run(0.2f);
+		Assert.True(handle.transform.position.x > x);
+	}
+
+	[Fact]
+	public void A_handle_platform_movable_in_y_follows_the_finger_in_both_directions()
+	{
+		if (Fresh.Rerun(this)) return;
+		LevelHost.Start(1, 3);
+		// With isMovableY set, the handle follows the pointer along y as well as along x.
+		var handle = LevelHost.Place("handle\n  + LevelItem\n  + Rigidbody2D\n  + LevelHandlePlatform\n      isMovableY = true\n" + TouchZone + Trigger);
+		var zone = handle.transform.Find("touch_zone").GetComponent<tk2dUIItem>();
+		Engine.Step();
+		zone.Press();
+		MouseAt(2, 3);
+		Engine.Run(0.2f);
+		Assert.True(handle.transform.position.x > 0.5f);
+		Assert.True(handle.transform.position.y > 0.5f);
+		// After the mouse is released, the handle no longer follows the pointer.
+		Input.MouseUp(Input.mousePosition);
+		Engine.Step();
+		float x = handle.transform.position.x;
+		MouseAt(x + 3, 3);
 		Engine.Run(0.2f);
 		Assert.Equal(x, handle.transform.position.x);
 	}
@@ -239,8 +330,12 @@
 		// the second jump.
 		Engine.Trigger(spring.transform.Find("colliders/trigger").GetComponent<Collider2D>(), crate.transform.Find("colliders/c").GetComponent<Collider2D>(), "Exit");
 		LevelHost.Touch(log, "colliders/c", spring, "colliders/trigger");
+		// The crate's launch speed is cleared, so that a second launch of it would show.
+		body.velocity = Vector2.zero;
 		Post("jump");
 		// The log's kinematic Rigidbody2D under colliders keeps the spring from launching it.
 		Assert.Equal(Vector2.zero, log.transform.Find("colliders/c").GetComponent<Rigidbody2D>().velocity);
+		// The crate that left the spring is not launched again.
+		Assert.Equal(Vector2.zero, body.velocity);
 	}
 }
